Skipping ahead in a dialogue line does not produce the same result as letting it type out. The skip takes its own path: it inserts no line breaks, so long lines come out unwrapped. It also mishandles codes and spans. For example, "Hi{m0}." shows "Hi..", and a line ending in a music code shows a stray null character. Two codes or spans in a row type the second one as literal text. Skipping should give exactly the text that normal typing gives. A line that ends in markup should finish cleanly.

The TypingDialogue case in Update has two branches that do much the same job in different ways. When a click or one of the advance keys arrives, a while loop copies characters straight into displayedDialogue until dialogueIndex reaches dialogue.Length - 1. Only '{' codes get special handling there. It then forces dialogueIndex to dialogue.Length-1 and lights the arrows. Otherwise the timed branch types one character per due frame. It handles a '{' code or a '[' span, measures the coming word against the label's processedText to decide on a '\n', plays a blip and finishes the line when the index runs past the end.

The first weakness is stated in the skip loop's own comment: no line breaks are inserted for characters added there. The timed branch breaks a line when the printed size of the current line plus the next word exceeds dialogueLabel.lineWidth. Text that is skipped therefore wraps differently from text that types itself out.

The second weakness is index handling around codes. In both branches, after a '{...}' the code sets dialogueIndex to the character after the '}' and takes that character as c. If the code was the last thing in the line, c becomes '\0', and the '\0' is appended to displayedDialogue like any character. A line such as "Hi{m0}" typed normally ends up as "Hi" plus a null character, with a blip.

The skip loop is worse. Take "Hi{m0}.", which is seven characters long. The loop runs while dialogueIndex < 6. It adds 'H' and 'i', then reaches the '{', runs the code, jumps to index 6, adds '.', and increments to 7. The unconditional dialogueIndex = dialogue.Length-1 then drags the index back to 6. On the next frame the timed branch reads dialogue[6] and appends '.' again, so the label shows "Hi..".

Third, the markup handling is a single if/else-if per character. After a code, the character it moves to is never checked again. "{m0}{m1}Hi" therefore types "{m1}" as visible text, and a span straight after a code is typed character by character. The skip loop never looks at '[' at all.

I want one routine to own the markup, and the skip to run the timed typing body rather than keep a second copy of it. A private ConsumeMarkup reads from dialogueIndex. While the character there is '{' or '[' with a matching closer found by IndexOf, it either passes the inner text to ProcessCommandCode or appends the whole span to displayedDialogue, then moves past it. It returns the first visible character, or '\0' with the index at the end of the line. An opening brace or bracket with no closer is returned as an ordinary character. That matches what the old loops did: they fell through without finding a closer and typed the character literally.

The timed body then calls ConsumeMarkup at its top. If the index has reached the end, it calls FinishLine and stops without appending anything. FinishLine holds the arrow-lighting, state change and UpdateArrows call that used to sit inline at the end of the body. Using it in both end paths keeps them identical.

For the skip I considered moving the wrap logic into a helper and calling it from a rewritten skip loop. That would still leave two loops to keep in step. It would also mean moving the whole word-measuring block out of Update for no gain in behaviour. Instead, the per-frame timer and the typing body go into a do-while. A local isSkipping holds the input test. When skipping, each pass zeroes curDialogueTime instead of counting it down, so the existing `if (curDialogueTime <= 0f)` always types. The loop repeats while isSkipping and dialogueIndex < dialogue.Length - 1. When not skipping, the do-while runs exactly once, so the "at most one character per frame" behaviour stays as it was.

The do goes at the indentation of the old if/else. That lets the typing body keep its own indentation, and only its boundaries change. The break after FinishLine inside the body now exits the do-while, which is what I want. The post-loop code and the switch's own break still run after it.

Skipping must stay silent apart from the final character, as before. So the blip condition gains !isSkipping, and curBlipTime only advances in the non-skipping branch. After the loop, if isSkipping is set and the state is still TypingDialogue, the old post-skip lines run. The arrows light at once, with the testimony index checks unchanged. curDialogueTime is set to 0 and curBlipTime to totalBlipTime, so the next frame types the last character with a blip. For "Hi." this is the same as today: the skip adds 'H' and 'i' and the next frame adds '.'. Resetting curDialogueTime after the loop also matters because the body may have set it to the punctuation delay on its last pass.

With the new lines, "Hi{m0}." under a skip runs like this. The first pass types 'H' (index 1) and the second types 'i' (index 2). On the third pass ConsumeMarkup runs "m0", lands on index 6 and returns '.'. The '.' is appended, the index becomes 7, and FinishLine runs in that same frame. The label reads "Hi." and no extra dot appears. Typed normally, "Hi{m0}" now shows "Hi". On the frame after 'i', ConsumeMarkup runs the code, reaches the end and finishes the line with no null character and no blip.

Some behaviour does change in edge cases. Because a do-while always runs once, a skip pressed when only the last character remains types it at once, silently, and finishes. Previously it waited a frame and blipped. The same happens when markup carries the skip onto the final character. Wrapping during a skip reads dialogueLabel.processedText after each character is assigned to dialogueLabel.text, exactly as the timed path reads it between frames. This probably relies on the label reprocessing its text when the property is read after a change, which still has to be checked with the label version in use.

The cost is one label update per character within a single frame, which is acceptable for dialogue-length strings. Music codes inside a skipped region still fire in order. Two codes in a row now both fire.

Callers see no API change. Display, Hide, HideImmediately, Finish and IsFinishedTyping keep their meaning. A caller waiting on IsFinishedTyping may see it become true one frame earlier when a skip reaches the end through markup. The testimony step's back and forward arrows are still lit through the same code after a skip. The header comment needs updating, because "dumps the rest of the line" no longer describes the skip. The blip comment should also say that skipped characters are silent.

Tests should pin down several cases. A long line that is skipped should produce the same dialogueLabel.text as the same line typed out frame by frame, newlines included. "Hi{m0}." skipped should give "Hi." and finish. A line ending in "{m0}" should contain no '\0', and music[0] should still be passed to the player. "{m0}[ff0000]Hi" should keep the span intact and type no brace text. An ordinary skip should leave IsFinishedTyping false until the next frame while the advance arrow is already at full alpha.

@@ -3,9 +3,10 @@
  * one character at a time, playing a blip and pausing longer after punctuation. Callers set the
  * text with a Display overload, poll IsFinishedTyping, and send the box away with Hide or
  * HideImmediately; Update drives everything from one state field. A line may carry {m<n>} codes,
- * which start music track n through AudioPlayer, and [ ... ] spans, which appear in one step. A
- * click or key press during typing dumps the rest of the line. In testimony mode, back and forward
- * arrows pulse in place of the advance arrow.
+ * which start music track n through AudioPlayer, and [ ... ] spans, which appear in one step; any
+ * number of them may follow one another. A click or key press during typing types the rest of the
+ * line but its final character at once, with the same codes, spans and line breaks as normal
+ * typing. In testimony mode, back and forward arrows pulse in place of the advance arrow.
  */
 using UnityEngine;
 
@@ -165,91 +166,27 @@
 				break;
 
 			case State.TypingDialogue:
-				if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) {
-					// Stops one short of the end, so the timed branch appends the last character
-					// on the next frame, plays its blip and switches to DisplayingDialogue; for
-					// "Hi." this loop adds 'H' and 'i' and the next frame adds '.'.
-					while (dialogueIndex < dialogue.Length - 1) {
-						char c = dialogue[dialogueIndex];
-					
-						// Command codes
-						if (c == '{') {
-							string code = "";
-							for (int i=dialogueIndex+1; i<dialogue.Length; i++) {
-								if (dialogue[i] == '}') {
-									ProcessCommandCode(code);
-									dialogueIndex = i+1;
-									if (dialogueIndex < dialogue.Length)
-										c = dialogue[dialogueIndex];
-									else
-										c = '\0';
-									break;
-								} else {
-									code += dialogue[i];
-								}
-							}
-						}
-					
-						// No line breaks are inserted for characters added here, unlike the timed
-						// path.
-						displayedDialogue += c;
-						dialogueIndex++;
+				// A click or key press runs the typing below repeatedly in this frame, with the
+				// same codes, spans and line breaks as normal typing but without blips. It stops
+				// one short of the end, so the final character follows on the next frame with its
+				// blip; for "Hi." the skip adds 'H' and 'i' and the next frame adds '.'.
+				bool isSkipping = Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
+				do {
+					if (isSkipping) {
+						curDialogueTime = 0f;
+					} else {
+						curBlipTime += Time.deltaTime;
+						// Types at most one character per frame, however large the frame time.
+						curDialogueTime -= (Time.deltaTime * displaySpeedModifier);
 					}
-					dialogueIndex = dialogue.Length-1;
-					dialogueLabel.text = displayedDialogue;
-				
-					// The arrows light up at once even though the state stays TypingDialogue until
-					// the final character is typed.
-					if (isDisplayingTestimony) {
-						if (testimonyIndex > 0)
-							backArrowSprite.alpha = 1f;
-						if (testimonyIndex < testimonyLength-1)
-							forwardArrowSprite.alpha = 1f;
-					} else {
-						advanceArrowSprite.alpha = 1f;
-					}
-					
-					curDialogueTime = 0;
-					// Zero delay and a full blip timer make the next frame type the final
-					// character with a blip.
-					curBlipTime = totalBlipTime;
-				} else {
-					curBlipTime += Time.deltaTime;
-					// Types at most one character per frame, however large the frame time.
-					curDialogueTime -= (Time.deltaTime * displaySpeedModifier);
 					if (curDialogueTime <= 0f) {
-						char c = dialogue[dialogueIndex];
-					
-						// Command codes
-						if (c == '{') {
-							string code = "";
-							for (int i=dialogueIndex+1; i<dialogue.Length; i++) {
-								if (dialogue[i] == '}') {
-									ProcessCommandCode(code);
-									dialogueIndex = i+1;
-									if (dialogueIndex < dialogue.Length)
-										c = dialogue[dialogueIndex];
-									else
-										c = '\0';
-									break;
-								} else {
-									code += dialogue[i];
-								}
-							}
-						} else if (c == '[') {
-							string display = c+"";
-							for (int i=dialogueIndex+1; i<dialogue.Length; i++) {
-								display += dialogue[i];
-								if (dialogue[i] == ']') {
-									displayedDialogue += display;
-									dialogueIndex = i+1;
-									if (dialogueIndex < dialogue.Length)
-										c = dialogue[dialogueIndex];
-									else
-										c = '\0';
-									break;
-								}
-							}
+						// Codes and spans in a row are all consumed before the next visible
+						// character, so one may directly follow another.
+						char c = ConsumeMarkup();
+						// A line that ends on a code or span finishes without typing anything more.
+						if (dialogueIndex >= dialogue.Length) {
+							FinishLine();
+							break;
 						}
 					
 						// Handle the line wrapping
@@ -291,8 +228,9 @@
 						}
 						
 						// At speed 1 a blip plays at most every 0.08 s, and at speed 2 every 0.04
-						// s; characters typed in between are silent.
-						if (curBlipTime >= totalBlipTime/displaySpeedModifier) {
+						// s; characters typed in between, and all characters typed by a skip, are
+						// silent.
+						if (!isSkipping && curBlipTime >= totalBlipTime/displaySpeedModifier) {
 							audio.PlayOneShot(blipClip);
 							curBlipTime = 0f;
 						}
@@ -303,14 +241,7 @@
 						// After the last character the box switches to DisplayingDialogue, which
 						// keeps pulsing the arrows on every frame.
 						if (dialogueIndex >= dialogue.Length) {
-							if (isDisplayingTestimony) {
-								backArrowSprite.alpha = 1f;
-								forwardArrowSprite.alpha = 1f;
-							} else {
-								advanceArrowSprite.alpha = 1f;
-							}
-							state = State.DisplayingDialogue;
-							UpdateArrows();
+							FinishLine();
 						} else {
 							// The delay is set after this character is shown, so punctuation holds
 							// back the character that follows it.
@@ -320,6 +251,21 @@
 								curDialogueTime = totalRegularDialogueTime;
 						}
 					}
+				} while (isSkipping && dialogueIndex < dialogue.Length - 1);
+
+				// If the skip left the final character for the next frame, the arrows light up at
+				// once; zero delay and a full blip timer make that frame type it with a blip.
+				if (isSkipping && state == State.TypingDialogue) {
+					if (isDisplayingTestimony) {
+						if (testimonyIndex > 0)
+							backArrowSprite.alpha = 1f;
+						if (testimonyIndex < testimonyLength-1)
+							forwardArrowSprite.alpha = 1f;
+					} else {
+						advanceArrowSprite.alpha = 1f;
+					}
+					curDialogueTime = 0;
+					curBlipTime = totalBlipTime;
 				}
 				break;
 
@@ -363,6 +309,21 @@
 			float value = (Mathf.Sin(t * 2f * Mathf.PI) + 1f) / 2f;
 			advanceArrowSprite.alpha = value;
 		}
+	}
+
+	/// <summary>
+	/// Lights the arrows for a fully typed line and switches to DisplayingDialogue, which keeps
+	/// pulsing them on every frame.
+	/// </summary>
+	private void FinishLine () {
+		if (isDisplayingTestimony) {
+			backArrowSprite.alpha = 1f;
+			forwardArrowSprite.alpha = 1f;
+		} else {
+			advanceArrowSprite.alpha = 1f;
+		}
+		state = State.DisplayingDialogue;
+		UpdateArrows();
 	}
 
 	/// <summary>
@@ -491,4 +452,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs every {..} code and appends every [..] span found at dialogueIndex, one after another,
+	/// and returns the visible character that follows them, or '\0' with dialogueIndex at the end
+	/// of the line if only codes and spans remain. An opening brace or bracket with no closing one
+	/// is returned as an ordinary character.
+	/// </summary>
+	private char ConsumeMarkup () {
+		while (dialogueIndex < dialogue.Length) {
+			char c = dialogue[dialogueIndex];
+			if (c != '{' && c != '[')
+				return c;
+
+			int end = dialogue.IndexOf(c == '{' ? '}' : ']', dialogueIndex+1);
+			if (end < 0)
+				return c;
+
+			if (c == '{')
+				ProcessCommandCode(dialogue.Substring(dialogueIndex+1, end-dialogueIndex-1));
+			else
+				displayedDialogue += dialogue.Substring(dialogueIndex, end-dialogueIndex+1);
+			dialogueIndex = end+1;
+		}
+		return '\0';
+	}
 }
